An account that arrives in a counter notification can have any mix of its Copy, Print, Scan and Fax parts, or none. Code that receives one must test all four to learn whether there is anything to process. Let an account answer that itself, leaving existing behaviour and the notification format unchanged.

Each of the four parts is optional, and the constructor sets m_Copy, m_Print, m_Scan and m_Fax to null. An account can therefore exist without carrying any counters at all. Nothing in the class says so directly, so a receiver that wants to skip such an account has to write four null tests. If it forgets one, for example the test on Fax, it drops a notification that carries only fax counters. The account holds the four members, so the question belongs here.

I add a HasCounters method that returns true at the first part that is not null, and false when all four are null. A read-only property would read slightly better, but this type is probably serialised to XML as part of the notification. XmlSerializer only deals with public fields and properties, so a method makes it plain that the message format is not involved. I also prefer one answer for the whole account to four separate flags, because comparing a single part with null is already easy for a caller.

The method checks presence only. A Scan object that is assigned but has nothing filled in still counts, because judging its content would depend on the part's own members and would blur the meaning of null as "not supplied". The doc comment has to state this, since the name alone could suggest that non-zero counts are required. The method also does not help when the account reference itself is null, so callers still check that first. The header comment describes how Clone and Equals treat the four members, so it should mention the new method too.

For a freshly constructed account, a receiver today gets four null properties and has to combine them itself; with the method, HasCounters() returns false. For an account where only Fax is assigned, the first three checks fall through and the fourth returns true. Tests should pin down the empty account, each part assigned alone, and a part set and then reset to null, which must give false again. The one-part cases matter most, because they catch a member left out of the method. Existing callers that read Account.Scan or call Clone on an account are unaffected, since the method only reads the fields.

@@ -2,7 +2,8 @@
  * Groups four optional parts, Copy, Print, Scan and Fax, for a counter notification. Clone and
  * Equals walk the same four members in the same order, so the notification can deep-copy and
  * compare an account as one unit. Any part may be null. Clone keeps null as null, and Equals
- * treats null as a value of its own.
+ * treats null as a value of its own. HasCounters reads the same four members and tells whether
+ * any of them is assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,20 @@
           this.m_Scan = null;
           this.m_Fax = null;
         }
+
+
+    /// <summary>
+    /// Tells whether at least one of Copy, Print, Scan and Fax is assigned. Only presence is
+    /// checked: a part that is assigned but has nothing filled in still counts.
+    /// </summary>
+    public bool HasCounters()
+    {
+      if (this.m_Copy != null) return true;
+      if (this.m_Print != null) return true;
+      if (this.m_Scan != null) return true;
+      if (this.m_Fax != null) return true;
+      return false;
+    }
 
 
     /// <summary>
